The dummy star vampire travels its waypoint path at one constant pace. It is at full speed on the first frame and still at full speed when it reaches the last waypoint and hands over, so its entrance starts and ends abruptly. Designers should be able to have it build up speed over a chosen time, slow down over a chosen last stretch of path, and set how slow it gets. Rounded corners must keep their shape, and the animation rate should follow the slowed pace. Objects that set none of this must move exactly as today.

Both moves take their step straight from the public speed field. NormalMove passes speed times Time.deltaTime to Vector3.MoveTowards, and MagicMoveOnCurves does the same for the object and a scaled version of it for the corner waypoint. Nothing between Update and those calls shapes the value, so the pace is flat from the first moving frame to the last.

That is the whole cause of the abrupt look. Someone tuning the object can only pick one number for the entire path: a lower speed softens both ends but also drags out the middle. What is missing is a pace that depends on where the object is in its journey, while speed keeps its meaning as the full travelling pace.

I want the two ends measured differently. The start is best expressed in seconds, because a build-up is something one times by eye, and the object has no natural distance to refer to before it moves. The end is best expressed as path length, because the object has to be slow when it arrives, and the arrival time itself depends on the slowing. So easeInTime is a time and easeOutDistance is a distance, both zero by default, and zero means that end is not eased.

I considered changing speed itself each frame, which would leave the move methods alone. But speed is public, and a value written from elsewhere while the object moves would be overwritten or compounded. Keeping speed as the input and deriving a private currentSpeed from it every frame avoids that: a change to speed during the path still takes effect on the next step, as it does now.

The derived value is computed once per frame, inside the branch of Update that moves the object and before the tag check picks a move. Doing it there, rather than in each move, matters for corners. On a waypoint tagged turn, the object heads for the next waypoint while that waypoint slides toward the one after it, at a rate scaled by nextDist / firstDist. The corner only rounds properly because both use the same base speed.

Numbers make this plain. With firstDist 2, nextDist 4 and speed 1, the object moves 1 unit per second and the waypoint 2, so each needs 2 seconds. If the eased pace is 0.4 and both use it, they move at 0.4 and 0.8 and each needs 5 seconds, so the shape holds. If only the object were slowed, the waypoint would still finish in 2 seconds and the curve would flatten toward the far point. Both calls therefore switch to currentSpeed, and the comment on the slide has to name it too.

For the pace itself I use a straight ramp. Each active ease gives a share of its range already covered: elapsed time over easeInTime, or path left over easeOutDistance. The smaller share wins, starting from 1, and Mathf.Lerp maps it from the slowest fraction to full speed. Taking the smaller one also settles a path so short that the build-up and the slowdown overlap: the object never reaches full speed, and the pace does not jump where one takes over from the other.

Take speed 2, easeInTime 2 and the default slowest fraction 0.2. Half a second into the path, the present lines step at 2 units per second. The new ones get a share of 0.25, a factor of 0.4 and a pace of 0.8. After 2 seconds the share is 1 and the pace is 2 again. With easeOutDistance 4 and 1 unit of path left, the share is again 0.25, so the object arrives at about the pace it had early on.

The slowdown must not go all the way to zero. If the pace were proportional to the distance left, the object would creep ever more slowly toward the last waypoint and hold up the handover to the EnemyCtrl that follows the end of the path. So the slowest fraction is clamped between 0.05 and 1, whatever is typed in. The full slowdown is not quite seen in practice either, because a waypoint counts as reached within approachDistance: with 0.5 there and a stretch of 4, the last share is about 0.125, a factor near 0.3.

The distance left has to follow the waypoints, not the straight line to the end, or a path that bends back near its finish would slow the object too early. PathLeft adds the distance to the next waypoint and then the later segments, and stops once the sum reaches the stretch asked for, since anything beyond that gives the same full pace. The loop ends at the last pair of waypoints, so it stays inside the list whenever Update is in its moving branch.

I measure this afresh each frame instead of storing a total at the start. Corner waypoints slide while the object rounds them, and the last waypoint is moved by a delayed call one second after Start. A stored length would be wrong after either. The price is that a slowdown stretch long enough to be active during that first second sees the last waypoint where it was placed, and the pace can change suddenly when it moves. That is a setting to avoid, not something worth extra machinery.

Start sets the animator's rate to speed, so the clip and the travel are already tied together. If the object crept while its clip played at full rate, the two would visibly come apart, so the animator takes currentSpeed while an ease is set. When neither is set, the method returns before touching the animator and the rate from Start stands. The per-frame spin from SvRotate is not tied to speed today, and I leave it that way.

Existing objects are the main compatibility concern. Enemy prefabs are built in code, a DummyStarVampire root among them, and a test expects no DummyStarVampire to be left at its check. With the defaults, currentSpeed equals speed in both moves, so the steps and the time of the handover do not change. With an ease set the trip takes longer, so the handover comes later; whoever turns it on will probably want to check that against the rest of the fight.

Tests should pin the default first: the same position after each step as with plain speed, and an animator rate that stays as Start left it. Then I would check the pace at a quarter of the build-up, the pace at a known path length from the end, and a slowest fraction of 0 still letting the object arrive. A turn waypoint with easing on deserves its own case, checking that the ratio between the object's step and the waypoint's slide stays nextDist / firstDist.

@@ -2,8 +2,10 @@
  * Moves an object along a chain of waypoints while spinning its StarVampire child, then hands over
  * to the EnemyCtrl when the path ends. Start detaches and collects the waypoints, and a delayed
  * call moves the final waypoint to a position stored through setLastPoint. Update advances the
- * count index one waypoint at a time and uses a corner-cutting move for waypoints tagged turn. At
- * the end it starts createPillarStarvapire on the EnemyCtrl and destroys itself.
+ * count index one waypoint at a time and uses a corner-cutting move for waypoints tagged turn. The
+ * pace can build up over easeInTime and drop again over the last easeOutDistance of the path; both
+ * are off by default. At the end it starts createPillarStarvapire on the EnemyCtrl and destroys
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,29 @@
     public float speed = 1;
     public float rotationSpeed = 3f;
     public float approachDistance;
+    /// <summary>
+    /// Seconds the object takes to build up to speed at the start of the path; 0 starts it at full
+    /// speed.
+    /// </summary>
+    public float easeInTime = 0f;
+    /// <summary>
+    /// Length of path before the last waypoint over which the object slows down; 0 keeps it at full
+    /// speed to the end.
+    /// </summary>
+    public float easeOutDistance = 0f;
+    /// <summary>
+    /// Share of speed left at the slowest point of either ease.
+    /// </summary>
+    public float slowestEaseFraction = 0.2f;
     public List<Transform> WayPoints = new List<Transform>();
 
+    // Floor under slowestEaseFraction: near zero the object would creep toward the last waypoint
+    // and hold up the handover.
+    const float LowestEaseFraction = 0.05f;
+
     int count;
+    float moveTime;
+    float currentSpeed;
 
     /// <summary>
     /// Children are added in hierarchy order, which sets the path order; outside debugging mode
@@ -65,6 +87,7 @@
        
         StarVampireAnimator.Play("ForDummySV");
         getAllWaypoints();
+        // While an ease is set, UpdateCurrentSpeed replaces this rate every frame.
         StarVampireAnimator.speed = speed;
         
         // setLastPoint must be called within this one-second delay for its position to be used;
@@ -79,6 +102,7 @@
         SvRotate();
         if (count < WayPoints.Count-1)
         {
+            UpdateCurrentSpeed();
             if (WayPoints[count].tag == "turn")
             {
                 MagicMoveOnCurves();
@@ -111,17 +135,47 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed both moves use this frame. With neither ease set it is speed itself, and the
+    /// animator keeps the rate given in Start.
+    /// </summary>
+    void UpdateCurrentSpeed ()
+    {
+        moveTime += Time.deltaTime;
+        currentSpeed = speed;
+        if (easeInTime <= 0f && easeOutDistance <= 0f)
+        {
+            return;
+        }
+
+        // The smaller share wins, so on a short path the two eases meet without a jump.
+        float share = 1f;
+        if (easeInTime > 0f)
+        {
+            share = Mathf.Min(share, moveTime / easeInTime);
+        }
+        if (easeOutDistance > 0f)
+        {
+            share = Mathf.Min(share, PathLeft(easeOutDistance) / easeOutDistance);
+        }
+
+        float slowest = Mathf.Clamp(slowestEaseFraction, LowestEaseFraction, 1f);
+        currentSpeed = speed * Mathf.Lerp(slowest, 1f, share);
+        StarVampireAnimator.speed = currentSpeed;
+    }
+
     void MagicMoveOnCurves ()
     {
      
         float firstDist = Vector3.Distance(this.transform.position, WayPoints[count + 1].position);
         float nextDist = Vector3.Distance(WayPoints[count + 1].position, WayPoints[count + 2].position);
 
-        this.transform.position = Vector3.MoveTowards(this.transform.position, WayPoints[count + 1].position, speed * Time.deltaTime);
-        // The next waypoint slides toward the one after it at speed scaled by nextDist /
-        // firstDist; with speed 1, firstDist 2 and nextDist 4 it moves 2 units per second, so both
-        // arrive together and the path rounds the corner.
-        WayPoints[count + 1].position = Vector3.MoveTowards(WayPoints[count + 1].position, WayPoints[count + 2].position, (speed * (nextDist / firstDist)) * Time.deltaTime);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, WayPoints[count + 1].position, currentSpeed * Time.deltaTime);
+        // The next waypoint slides toward the one after it at currentSpeed scaled by nextDist /
+        // firstDist; with currentSpeed 1, firstDist 2 and nextDist 4 it moves 2 units per second,
+        // so both arrive together and the path rounds the corner. Both moves have to use the same
+        // eased speed, or the corner loses its shape.
+        WayPoints[count + 1].position = Vector3.MoveTowards(WayPoints[count + 1].position, WayPoints[count + 2].position, (currentSpeed * (nextDist / firstDist)) * Time.deltaTime);
 
         if (Vector3.Distance(this.transform.position, WayPoints[count + 1].position) < approachDistance)
         {
@@ -132,11 +186,26 @@
 
     void NormalMove ()
     {
-        this.transform.position = Vector3.MoveTowards(this.transform.position, WayPoints[count+1].position, speed * Time.deltaTime);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, WayPoints[count+1].position, currentSpeed * Time.deltaTime);
         if (Vector3.Distance(this.transform.position, WayPoints[count + 1].position) < approachDistance)
         {
             count++;
         }
+    }
+
+    /// <summary>
+    /// Distance still to travel through the remaining waypoints. Adding stops once limit is
+    /// reached. It is measured afresh on each call, because corner waypoints slide and the last
+    /// waypoint is moved after Start.
+    /// </summary>
+    float PathLeft (float limit)
+    {
+        float left = Vector3.Distance(this.transform.position, WayPoints[count + 1].position);
+        for (int i = count + 1; i < WayPoints.Count - 1 && left < limit; i++)
+        {
+            left += Vector3.Distance(WayPoints[i].position, WayPoints[i + 1].position);
+        }
+        return left;
     }
 
     void TurnUsingLerp(Vector3 lookAt)
